The adapter information gathers the vendor, device and revision codes from each matched display adapter's hardware ID, but it drops the SUBSYS_ part. That part is what tells two boards with the same chip apart, since it names the board or system maker and their own model code. Support screens and bug reports need it to identify the exact hardware. Please also expose the subsystem device and subsystem vendor codes for every matched adapter, alongside the existing fields. They should be empty when a hardware ID lacks the part or has it cut short.

The constructor walks the display devices from EnumDisplayDevices and keeps only those whose DeviceID carries the vendor code 8086. For each match it fills one slot in a set of parallel string arrays. It locates "VEN_", "DEV_" and "REV_" with IndexOf and copies a fixed number of characters after each tag. Vendor and device get four characters and the revision gets two. The slot index is NumIntelAdapters minus one, because the counter is bumped before the writes. Everything else in the hardware ID is ignored, including the SUBSYS_ field that usually sits between DEV_ and REV_ in a PCI hardware ID.

That gap matters for this class's purpose. The vendor and device codes identify the graphics chip, and many different boards and laptops share the same chip. The SUBSYS_ field carries eight hex digits. The first four are the subsystem ID and the last four are the subsystem vendor ID, and together they say which board or system the chip is built into. An information page that shows vendor, device and revision but not the subsystem cannot tell two machines with the same chip apart.

I want two new public arrays, strSubsystemID and strSubsystemVendorID. They are declared next to strHWRevisionID and allocated with four slots like every other array, so the existing comment saying every array has four slots stays true. Each matched adapter gets its subsystem values at the same NumIntelAdapters minus one index as its other fields. Slots for unmatched positions stay null, just as the header comment already promises for the other arrays.

I considered storing the raw eight-digit SUBSYS_ value in a single array. I prefer the split. Callers show one row per field, and the subsystem vendor ID is a vendor code in the same sense as strVendorID. Keeping the two halves apart means a caller can compare or display the vendor half without slicing strings itself. Splitting later is also harder to undo than never joining.

For the parsing I do not want to copy the existing IndexOf-then-Substring pattern. The REV_ and DEV_ blocks check only that the tag exists (position != -1). They then call Substring with a fixed length, which throws ArgumentOutOfRangeException if the hardware ID ends fewer than that many characters after the tag. A new field should not bring one more way to blow up the whole constructor. Instead I add a private static helper, ExtractHardwareIdField. It takes the hardware ID, the tag and the wanted length. It returns null when the ID is null, when the tag is absent, or when position plus tag length plus length exceeds the string length. Otherwise it returns the substring. The loop then splits the eight characters with Substring(0, 4) and Substring(4, 4), which are always in range because the helper guarantees exactly eight.

An obvious alternative is to move the VEN_, DEV_ and REV_ extraction onto the same helper while I am there. I am leaving those alone on purpose. Today a truncated DEV_ or REV_ field throws out of the constructor, and a missing one leaves the slot null. Routing them through the helper would quietly turn some exceptions into nulls. That is a behaviour change that nobody has asked for and that callers might notice. The vendor check in particular has its own bound, (position + 7) <= hardwareId.Length, which decides whether an adapter counts at all. Touching it could change which adapters are matched. The new field is isolated, so the helper only affects the new values.

Take the worked example from the existing comment, extended with a subsystem: "PCI\VEN_8086&DEV_1234&SUBSYS_20688086&REV_05". Today the first match stores "8086", "1234" and "05" and ignores the rest. With the new lines, IndexOf("SUBSYS_") is 22 ("PCI\" is four characters, "VEN_8086&" nine more, "DEV_1234&" nine more). Adding the tag length of 7 and the length of 8 gives 37, and the string is 44 characters long, so the check passes. The helper returns "20688086". strSubsystemID[0] becomes "2068" and strSubsystemVendorID[0] becomes "8086". The vendor, device and revision slots hold exactly what they hold today.

Now take a hardware ID with no subsystem, for example "PCI\VEN_8086&DEV_1234&REV_05". The helper finds no tag and returns null, both subsystem slots stay null, and nothing else changes. If the ID were cut off as "PCI\VEN_8086&DEV_1234&SUBSYS_2068", the tag is found at 22, but 22 + 7 + 8 = 37 exceeds the length of 33. The helper returns null instead of throwing. I do not fill in a partial four-digit value, because a half-read subsystem field would be ambiguous about which half it is.

The null check on the hardware ID inside the helper is cheap and keeps it self-contained. In practice the constructor has already called IndexOf on the same string before the helper runs, so a null DeviceID would have failed earlier. The check does not change any existing outcome.

Other places need to follow. The class header comment lists the parts that are parsed, "VEN_, DEV_ and REV_". That becomes false once SUBSYS_ is read, so I extend it and say that an absent or truncated subsystem part leaves the slots null. The new fields get summary comments explaining which half of SUBSYS_ each holds. The parsing block gets a short comment with a concrete value, matching the style of the existing "REV_05 stores 05" comment. The helper is placed after the constructor and before the class closes.

The consumers keep working unchanged. The options code builds the object with new AdapterInformation(wndParent), and the main window reads the existing arrays by index up to strAdapterName.Length. No existing field, its length or its contents change. Showing the new values on the information page is a separate step in the window code. It would be two more AddInfoRow calls per adapter, and I am not making them here.

For tests, the useful thing to pin down is the extraction rule, since the surrounding enumeration depends on real hardware. Three cases matter. A full "SUBSYS_20688086" must yield "2068" and "8086". A hardware ID without the tag must leave both slots null. A hardware ID ending two characters after the tag must also yield null rather than an exception. A fourth case should confirm that the existing vendor, device and revision values for the sample ID are still "8086", "1234" and "05". That shows the new parsing does not disturb the old fields.

@@ -1,7 +1,8 @@
 /*
  * Collects identifying data for up to four display adapters whose hardware ID carries vendor code
  * 8086, storing each field in parallel arrays indexed by match order. The constructor does all the
- * work. It enumerates display devices, parses the VEN_, DEV_ and REV_ parts of each DeviceID, and
+ * work. It enumerates display devices, parses the VEN_, DEV_, SUBSYS_ and REV_ parts of each
+ * DeviceID (an absent or truncated SUBSYS_ part leaves both subsystem slots null), and
  * records the device string and a version string. It reads the current resolution from
  * EnumDisplaySettings. If that call fails and the parent window's m_gfxFunc reports
  * IsATIRendering, it falls back to a CDisplayConfig query. Array slots that are never filled stay
@@ -20,6 +21,17 @@
         public string[] strVendorID;
         public string[] strDeviceID;
         public string[] strHWRevisionID;
+        /// <summary>
+        /// Subsystem ID of each matched adapter: the first four hex digits of the SUBSYS_ part of
+        /// its hardware ID, or null when that part is absent or truncated.
+        /// </summary>
+        public string[] strSubsystemID;
+        /// <summary>
+        /// Subsystem vendor ID of each matched adapter: the last four hex digits of the SUBSYS_
+        /// part of its hardware ID, naming the board or system maker rather than the chip vendor.
+        /// Null when that part is absent or truncated.
+        /// </summary>
+        public string[] strSubsystemVendorID;
         public string[] strAdapterName;
         public string[] strCurrentGraphicsMode;
         public string[] strDriverFiles;
@@ -36,6 +48,8 @@
             this.strVendorID = new string[4];
             this.strDeviceID = new string[4];
             this.strHWRevisionID = new string[4];
+            this.strSubsystemID = new string[4];
+            this.strSubsystemVendorID = new string[4];
             this.strAdapterName = new string[4];
             this.strCurrentGraphicsMode = new string[4];
             this.strDriverFiles = new string[4];
@@ -81,6 +95,14 @@
                             // four; for "REV_05" this stores "05".
                             strHWRevisionID[NumIntelAdapters - 1] = hardwareId.Substring(position + 4, 2);
                         }
+                        // SUBSYS_ carries eight hex digits: the subsystem ID followed by the
+                        // subsystem vendor ID. For "SUBSYS_20688086" this stores "2068" and "8086".
+                        string strSubsys = ExtractHardwareIdField(hardwareId, "SUBSYS_", 8);
+                        if (strSubsys != null)
+                        {
+                            strSubsystemID[NumIntelAdapters - 1] = strSubsys.Substring(0, 4);
+                            strSubsystemVendorID[NumIntelAdapters - 1] = strSubsys.Substring(4, 4);
+                        }
                         strAdapterName[NumIntelAdapters - 1] = ddAdapter.DeviceString;
                         // GetFileVersion takes no adapter argument, so every matched adapter
                         // receives the same string, or "Not Available" when it is empty.
@@ -121,5 +143,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the <paramref name="length"/> characters that follow <paramref name="tag"/> in a
+        /// hardware ID, or null when the ID is null, the tag is absent, or fewer than
+        /// <paramref name="length"/> characters follow it.
+        /// </summary>
+        private static string ExtractHardwareIdField(string hardwareId, string tag, int length)
+        {
+            if (hardwareId == null)
+            {
+                return null;
+            }
+            int position = hardwareId.IndexOf(tag);
+            if (position == -1 || position + tag.Length + length > hardwareId.Length)
+            {
+                return null;
+            }
+            return hardwareId.Substring(position + tag.Length, length);
+        }
     }
 }
